Moving the installation to a rejected path, such as one whose destination folder already has content, currently stops the local service, waits and starts it again before the error appears. A move refused by these path checks should leave the running service untouched, because a mistyped argument should not cause an outage.

MoveInstallPath calls ServiceInstaller.StopService and sleeps for ten seconds before it enters the try block. The home path lookups and the destination checks are the first work inside that block, so they run against a service that is already down. When one of them throws, the catch starts the service again and rethrows. The operator gets the right error, but the generator has been offline for at least the ten-second sleep plus the restart, although nothing was copied.

The checks should only read the registry and look at folders, so they probably do not need the service to be stopped. The stop belongs after the last check and before the first component is handled, which is where reg_key_path is declared. Moving the checks above the try would also work, but it would shift far more code than moving the stop. With the stop inside the try, the catch can no longer assume that the service is down. I record the stop in a local service_stopped and put that condition in an exception filter on the catch, so an earlier exception goes straight to the caller. Without the filter, a rejected path would call StartService on a running service, and an error from that call could replace the useful message.

The place where service_stopped becomes true matters. Today an exception from StopService itself escapes without a restart attempt, because the call sits outside the try. Setting the variable just after StopService returns keeps that behaviour, while a failure during the sleep or any later step still leads to a restart. The wait stays at 10000 milliseconds, and the comments about the stop and the catch have to describe the new order.

Take a target root where the main component's destination folder already holds one file. Under the present lines the calls are StopService, Sleep(10000), the failed check, then StartService with 30, and the exception follows. Under the new lines the failed check throws while service_stopped is false, so neither service call happens and the same exception reaches the caller. With an empty destination and a copy that fails halfway, service_stopped is true and the service is started again as before. A test should pin down both cases, plus a StopService that throws, which must not trigger StartService.

@@ -320,14 +320,9 @@
             // real_service_name is used only in log lines.
             GetLocalServiceNameString(out dummy_desc, out real_service_name);
 
-            log.InfoFormat("Stopping Windows service '{0}'...", real_service_name);
-            // After the stop request there is a fixed ten-second wait before any files are copied.
-            ServiceInstaller.StopService(Environment.MachineName, dummy_desc, true);
-            Thread.Sleep(10000);
-            log.Info("Stopped");
-
-            // From here on, any exception falls into the catch below, which restarts the service
-            // before rethrowing.
+            // Becomes true once the service has been stopped. Only then does the catch below
+            // restart it; an exception raised earlier goes straight to the caller.
+            bool service_stopped = false;
             try
             {
                 // Loop current root installation path
@@ -396,6 +391,15 @@
                         throw new MyUserException("Destination path is NOT empty ({0})", new_install_path);
                     }
                 }
+
+                // All home paths are resolved and all destinations are checked above, so a
+                // rejected move never interrupts the running service.
+                log.InfoFormat("Stopping Windows service '{0}'...", real_service_name);
+                ServiceInstaller.StopService(Environment.MachineName, dummy_desc, true);
+                service_stopped = true;
+                // After the stop request there is a fixed ten-second wait before any files are copied.
+                Thread.Sleep(10000);
+                log.Info("Stopped");
 
                 string reg_key_path;
 
@@ -519,9 +523,9 @@
                 }
                 Console.WriteLine();
             }
-            catch
-            {
-                // The service was stopped before the try block, so it is started again here
+            catch when (service_stopped)
+            {
+                // The service was stopped inside the try block, so it is started again here
                 // whatever failed. The bare throw then passes the original exception on unchanged.
                 log.InfoFormat("Starting Windows service '{0}'...", real_service_name);
                 ServiceInstaller.StartService(Environment.MachineName, dummy_desc, true, 30);
